When a SQL Server migration run for the e-invoice context fails partway, the failure response lists every migration that was pending at the start, under one fixed message. An operator cannot tell which migrations reached the database and which did not.

A failed run should return only the names the database confirms as applied, and its message should say how many that is and which are still pending. If that state cannot be read, return no names and say so, listing what was pending beforehand. Successful runs, and failures before the pending list is known, stay as they are.

The header comment states the contract for a good run: MigrateAsync reads the pending migrations, applies them and returns their names. The failure branch does not keep to that meaning. It hands `pendingMigrations` to `ServiceResponseBuilder.FromResult` with `isSuccess: false`, and the comment above the declaration says these are the names read before the migration failed. So the same string array means "applied" on success and "was pending at the start" on failure, and nothing in the fixed message "Error during SQL Server migration" warns the reader of the switch.

That matters because a migration run is not necessarily all or nothing. EF Core records each finished migration in its history table, and depending on version and transaction handling, the earlier ones can stay committed when a later one breaks. Somebody who has to decide between rerunning, repairing by hand or restoring a backup needs to know where the database stands, and today's response gives them the starting list only.

Take a run with three pending names, A, B and C, where B throws after A has been committed. Under the present lines the response holds A, B and C with the message "Error during SQL Server migration". Under the new lines the response holds A alone, and the message reads "Error during SQL Server migration. Applied 1 of 3 pending migrations. Still pending: B, C." The exception is passed along as before, so the cause remains available next to the state.

The obvious way to track progress is to apply the migrations one at a time through the migrator, naming each as the target. I reject that. Migrating to a named target also reverts applied migrations that sort after it. If a branch merge leaves an older migration pending while a newer one is already in the database, stepping to the older one would roll the newer one back. That is a dangerous price for better reporting, so the way migrations are applied stays untouched.

Instead I ask the database after the failure. `ReadProgressAsync` calls `GetPendingMigrationsAsync` again on the same context and splits the starting list: names no longer pending count as applied, the others as remaining. Both lists keep the starting order. This holds whichever way the transactions fall. If EF Core rolls back the whole batch, the second read reports all three names as pending, and the response is an empty array with "Applied 0 of 3 pending migrations" and the three names in the message.

For the same reason I do not claim which migration broke. The first remaining name is the culprit when each migration commits on its own, but after a full rollback it may be one that ran without trouble. The message therefore states only what the database shows, and the exception is left to explain the cause.

The second read can fail too, for example when the original error was a lost connection. It must not replace the original exception or escape from the catch block, so `ReadProgressAsync` has its own catch and returns a result with `IsConfirmed` set to false. In that case I return an empty array and not the starting list, because the names should never suggest that something was applied without confirmation. The information is not lost: the message says that the applied migrations could not be read back and lists what was pending before the run.

Two smaller cases need care. If reading the pending list itself fails, the array is still empty, so there is nothing to compare; the helper returns at once without another round trip, and the response keeps its empty array and the exact message it has today. The opposite case is an exception that surfaces after the last migration is recorded. Then nothing remains, and the message says that all of the pending migrations are applied, while the response still counts as a failure because something did go wrong.

For callers the method signatures, the response type and the success flag are unchanged. The module registers the class with the container through `RegisterType`, and since I add no constructor or dependency, that registration works as it does now. What does change is the failure content. Code that reads the names from a failed response as the pending list would now get a shorter one, and code that compares the whole message text would stop matching once names are known. I think neither is likely, but consumers of the response should be checked. The summary text stays at the start of the message, so a prefix comparison continues to work. The header comment and the one on the declaration have to follow, and `MigrateAsync` deserves a short description of both outcomes.

A test should run against a real SQL Server database with a context whose second of three migrations fails, and compare the returned names with the history table, not with a fixed expectation, because transaction handling varies by EF Core version. It should also pin that applied and remaining names together make up the starting list. Further cases are an unreachable server from the outset, which must give the old message and no names, and a connection that drops during the run, which must still return the original exception.

@@ -2,8 +2,10 @@
  * Applies pending EF Core migrations to a SQL Server database for the e-invoice context. InitAsync
  * must run first: it builds a context from the given connection string through
  * SqlServerEInvoiceDbContextFactory and stores it. MigrateAsync then reads the pending migrations,
- * applies them and returns their names in a ServiceResponse. Dispose releases the stored context
- * and clears it, so a later MigrateAsync throws until InitAsync runs again.
+ * applies them and returns their names in a ServiceResponse. If the run fails, the response holds
+ * only the names the database confirms as applied, and its message lists the ones still pending.
+ * Dispose releases the stored context and clears it, so a later MigrateAsync throws until InitAsync
+ * runs again.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -14,6 +16,12 @@
 
 public class SqlServerEInvoiceMigrationService : IMigrationService, IDisposable
 {
+    /// <summary>
+    /// How far a failed run got. When IsConfirmed is false the database could not be asked, and
+    /// Remaining holds everything that was pending before the run.
+    /// </summary>
+    private sealed record MigrationProgress(string[] Applied, string[] Remaining, bool IsConfirmed);
+
     private DbContext? context;
     /// <summary>
     /// This is resolved from the host on every access, so logging needs HostManager's services to
@@ -32,6 +40,10 @@
     public string ContextName => context?.GetType().Name ?? "UnknownContext";
     public string ProviderName => "MsSql";
 
+    /// <summary>
+    /// Returns the names of the applied migrations. A failed response holds only the names that
+    /// the database confirms as applied, so it can be empty.
+    /// </summary>
     public async Task<ServiceResponse<string[]>> MigrateAsync()
     {
         if (context == null)
@@ -53,8 +65,8 @@
 
     private async Task<ServiceResponse<string[]>> MigrateDbContext(DbContext context)
     {
-        // Declared outside the try so the failure response can carry the names read before
-        // MigrateAsync failed. If reading the list itself fails, the array stays empty.
+        // Declared outside the try so the failure path knows which migrations this run set out
+        // to apply. If reading the list itself fails, the array stays empty.
         string[] pendingMigrations = [];
 
         try
@@ -79,12 +91,59 @@
         }
         catch (Exception ex)
         {
+            MigrationProgress progress = await ReadProgressAsync(context, pendingMigrations);
+
             return ServiceResponseBuilder.FromResult(
-                pendingMigrations,
+                progress.Applied,
                 isSuccess: false,
-                message: "Error during SQL Server migration",
+                message: DescribeFailure(progress),
                 ex);
         }
+    }
+
+    private static async Task<MigrationProgress> ReadProgressAsync(DbContext context, string[] requested)
+    {
+        if (requested.Length == 0)
+        {
+            return new MigrationProgress([], [], IsConfirmed: true);
+        }
+
+        try
+        {
+            HashSet<string> stillPending = new(await context.Database.GetPendingMigrationsAsync());
+
+            return new MigrationProgress(
+                requested.Where(name => !stillPending.Contains(name)).ToArray(),
+                requested.Where(name => stillPending.Contains(name)).ToArray(),
+                IsConfirmed: true);
+        }
+        catch (Exception)
+        {
+            // The caller reports the exception that stopped the run; this one must not replace it.
+            return new MigrationProgress([], requested, IsConfirmed: false);
+        }
+    }
+
+    private static string DescribeFailure(MigrationProgress progress)
+    {
+        const string summary = "Error during SQL Server migration";
+        int applied = progress.Applied.Length;
+        int total = applied + progress.Remaining.Length;
+        string remaining = string.Join(", ", progress.Remaining);
+
+        if (total == 0)
+        {
+            return summary;
+        }
+
+        if (!progress.IsConfirmed)
+        {
+            return $"{summary}. The applied migrations could not be read back. Pending before the run: {remaining}.";
+        }
+
+        return applied == total
+            ? $"{summary}. All {total} pending migrations are applied."
+            : $"{summary}. Applied {applied} of {total} pending migrations. Still pending: {remaining}.";
     }
 
     public void Dispose()
